Nothing looks at the agent's settings once local policy has been laid over what the controller sent. A listener port of 70000, or a clipboard redirection value of "maybe", is returned as a successful result whether it came from the controller or from the registry, and the trouble surfaces only later, away from its cause. If the merged settings contain a port outside 1 to 65535 or a clipboard value that is not a boolean, refuse them with the existing InvalidConfig reason, naming the setting and the value. Settings that are absent must remain acceptable.

The merge ends with a bare return of the document's root. Just above it, a merge that fails leaves as a MergeFailure fault, but a merge that completes is treated as good whatever the document holds by then. The policy table already says that the port is read as an integer and clipboard redirection as a boolean, yet those types only describe how a registry value is read. Nothing holds the finished document to them.

The contract already has a place for this outcome. ErrorReason has an InvalidConfig member beside MergeFailure and InvalidFormat, and the service that calls this helper catches the typed fault and has a case for InvalidConfig. So I need no new reason, no reordering of the enum and no new exception type. The missing part is code here that raises it, plus a short comment on the member saying what it stands for.

The first question is when to check. Looking at the controller's element before the merge is tempting, but it is wrong in both directions. It would refuse a bad incoming port that local policy is about to replace, which works today, and it would miss a bad port that policy itself brings in. The merged document is what the caller receives, so that is what I check, once, regardless of which side supplied the value.

The second question is where the call sits. If it ran inside the guarded merge, the fault it throws would itself be caught and come out again as MergeFailure, losing the very distinction I want. I therefore place CheckMergedValues directly before the return, outside the try block, and leave a comment there, because a later tidy-up could easily move it back in.

For the rules I prefer a small table next to LocalPolicy over if statements in the merge method. Each ValueRule holds an element path, a phrase for what is expected, and a predicate. The port and clipboard paths are now needed in two tables, so they become the constants PortPath and ClipboardPath, with the same text as the literals they replace. That way a policy entry and its rule cannot drift apart.

I considered deriving the checks from NodeType alone, since the table already carries it. That gives too weak an answer for the port: 70000 is a perfectly good integer and a useless port. It also says nothing helpful about EncryptionLevel, which is only a string here. I do not know from this code which levels are legal, so I leave that setting unchecked instead of inventing a list that could reject a working machine.

To find the elements I use XPath with a namespace manager, turning a path such as Config/Listener/Port into /p:Config/p:Listener/p:Port. The prefix exists only for the query, so it does not matter which prefix the sender uses. Selecting all matches also means that a repeated Port element is checked each time it occurs. This relies on the merge creating its elements in that same namespace, which is probably so but is worth confirming with a policy-supplied value.

Take an incoming Config whose Listener/Port is 70000 on a machine with no port policy. Today the root comes back with 70000 still in it. With the check, IsPort parses 70000, finds it above MaxPort and returns false, and the caller gets an InvalidConfig fault reading "Config/Listener/Port is '70000' after the merge; expected a whole number from 1 to 65535". A port of 1494 satisfies both bounds and the root is returned as now. If policy replaces 70000 with 1494, only 1494 is seen and the merge succeeds.

The clipboard rule needs more tolerance, because I have to accept whatever text the registry manager writes for a boolean. That is probably true or false in some casing, or a digit, and it still has to be checked. bool.TryParse ignores case and surrounding white space, so "True" and " false " pass, and IsSwitch accepts 1 and 0 as well, which are legal XML booleans. "maybe" fails, and so does 2. For the port, NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, so the machine's locale plays no part; a negative number parses but falls below 1.

Absent and empty are different cases. When an element is missing, the query selects nothing and no rule runs, so a Config with no Listener, or the bare Config returned when a caller passes null and no policy applies, still succeeds. An element that is present but empty does fail, since an empty string is neither a port nor a boolean. Port 0 fails too: asking the system for any free port makes little sense for a listener that others must be told how to reach.

The check stops at the first broken rule, port before clipboard, in table order. Gathering every problem would make a longer description, but the fault carries one reason and one text, and a single named setting is enough to act on. The description quotes the value exactly as found and says it is the state after the merge, so whoever reads it knows to look at local policy as well as at the controller. The header and class comments also need to mention the check, because they would otherwise describe a merge that returns its result unexamined.

Tests should pin ports 1 and 65535 as accepted and 0, 65536, an empty element and a non-numeric string as refused with InvalidConfig, not MergeFailure. For the clipboard, "true", "False", "1" and "0" should pass and "maybe" should not. A Config without either element must still merge, and so must a null argument. These cases assume the test machine has no policy for those values, since policy would replace the input. A bad incoming port masked by a good policy value deserves its own case if the tests can set up the registry.

@@ -1,11 +1,13 @@
 /*
  * Checks that incoming ICA settings form a Config element in the Portica namespace, copies them
  * into a fresh document, then lays each local policy entry over that copy through the registry
- * data manager and returns the document's root. Any failure leaves as a FaultException carrying a
- * ConfigurationError, so a caller can tell badly formed input from a failed merge. The registry
+ * data manager, checks the merged port and clipboard values and returns the document's root. Any
+ * failure leaves as a FaultException carrying a ConfigurationError, so a caller can tell badly
+ * formed input from a failed merge, and both from an unusable merged value. The registry
  * manager lives as long as the helper and is released by Dispose.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml;
@@ -22,6 +24,9 @@
         public enum ErrorReason
         {
             MergeFailure,
+            /// <summary>
+            /// The settings were merged, but one of them holds a value that cannot be used.
+            /// </summary>
             InvalidConfig,
             InvalidFormat,
             NotActivated
@@ -38,9 +43,14 @@
     /// Merges the ICA settings the controller sends (a Config element in the "Portica.xsd"
     /// namespace) with this machine's ICA policy in the registry, which wins: each value below,
     /// under HKLM\Software\Policies\Obrotro\VirtualDesktopAgent\ICA, replaces its element.
+    /// The merged port and clipboard values are then checked, whichever side supplied them.
     /// </summary>
     public class ConfigurationSettingsHelper : IDisposable
     {
+        private const string PortPath = "Config/Listener/Port";
+        private const string ClipboardPath = "Config/Policy/ClipboardRedirection";
+        private const int MaxPort = 65535;
+
         private const string PolicyKey = @"Software\Policies\Obrotro\VirtualDesktopAgent\ICA\";
 
         /// <summary>
@@ -49,9 +59,32 @@
         /// </summary>
         private static readonly RegistryKeyXmlPathStruct[] LocalPolicy =
         {
-            new RegistryKeyXmlPathStruct(PolicyKey + "ListenerPort", "Config/Listener/Port", NodeType.IsInteger),
+            new RegistryKeyXmlPathStruct(PolicyKey + "ListenerPort", PortPath, NodeType.IsInteger),
             new RegistryKeyXmlPathStruct(PolicyKey + "EncryptionLevel", "Config/Security/EncryptionLevel", NodeType.IsString),
-            new RegistryKeyXmlPathStruct(PolicyKey + "ClipboardRedirection", "Config/Policy/ClipboardRedirection", NodeType.IsBool),
+            new RegistryKeyXmlPathStruct(PolicyKey + "ClipboardRedirection", ClipboardPath, NodeType.IsBool),
+        };
+
+        /// <summary>
+        /// What an element must hold after the merge, and how to say so when it does not.
+        /// </summary>
+        private sealed class ValueRule
+        {
+            public readonly string Path;
+            public readonly string Expected;
+            public readonly Func<string, bool> IsValid;
+
+            public ValueRule(string path, string expected, Func<string, bool> isValid)
+            {
+                Path = path;
+                Expected = expected;
+                IsValid = isValid;
+            }
+        }
+
+        private static readonly ValueRule[] MergedValueRules =
+        {
+            new ValueRule(PortPath, "a whole number from 1 to 65535", IsPort),
+            new ValueRule(ClipboardPath, "true or false", IsSwitch),
         };
 
         private readonly RegistryDataManager m_registryDataManager = new RegistryDataManager();
@@ -93,7 +126,45 @@
                 // The full exception goes to the trace; only its message reaches the fault.
                 throw Fault(ConfigurationError.ErrorReason.MergeFailure, e.Message);
             }
+            // This check runs after the try block, so an unusable value is reported as
+            // InvalidConfig and is never rewrapped as MergeFailure.
+            CheckMergedValues(doc);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Throws an InvalidConfig fault for the first merged element that breaks its rule. An
+        /// element that is absent breaks none.
+        /// </summary>
+        private static void CheckMergedValues(XmlDocument doc)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace("p", PorticaStackController.PorticaNamespace);
+            foreach (ValueRule rule in MergedValueRules)
+            {
+                string xpath = "/p:" + rule.Path.Replace("/", "/p:");
+                foreach (XmlNode node in doc.SelectNodes(xpath, namespaces))
+                {
+                    if (!rule.IsValid(node.InnerText))
+                    {
+                        throw Fault(ConfigurationError.ErrorReason.InvalidConfig, rule.Path + " is '" + node.InnerText + "' after the merge; expected " + rule.Expected);
+                    }
+                }
+            }
+        }
+
+        private static bool IsPort(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= MaxPort;
+        }
+
+        private static bool IsSwitch(string text)
+        {
+            // TryParse takes true and false in any case; XML also allows 1 and 0.
+            bool value;
+            string trimmed = text.Trim();
+            return bool.TryParse(trimmed, out value) || trimmed == "1" || trimmed == "0";
         }
 
         private static FaultException<ConfigurationError> Fault(ConfigurationError.ErrorReason reason, string description)
